The loading screen can only show a progress bar that fills from side to side. An artist who draws a bar that fills along its height, such as a rising liquid or a thermometer, gets one that stays at full height and is squeezed in width instead. Code that creates the loading screen should be able to ask for a bar that fills vertically, with the width left as it was designed. Screens created the way they are today must keep the horizontal bar and need no changes, because many slot games and minigames share this screen.

On every frame the delegate replaces the scale of `progressObject` with a new `Vector2D` whose X is `m_progress.Progress` and whose Y is the Y scale the object already has. The bar direction is therefore fixed in that one expression. The constructor takes only the game and the content provider, so a caller has no way to influence it, and a scene with a tall bar cannot be animated along its height.

Two sets of values show the effect. With a "progress" object at scale (1, 1) and a `Progress` of 0.25, the present code writes (0.25, 1), which is a full-height bar at a quarter of its width. With a scale of (0.8, 0.6) and a `Progress` of 0.5, it writes (0.5, 0.6), so the designed width of 0.8 is lost. For a vertical bar the results should be (1, 0.25) and (0.8, 0.5), where X survives and Y carries the progress. The horizontal mode must still give exactly the present pairs.

The choice belongs to whoever creates the screen, because it is a property of the artwork that the game supplies and it does not change while loading runs. I make it a constructor argument stored in a readonly field. A settable property would also work, but then the axis could be switched halfway through loading. The axis driven until then would keep its last partial scale, and the bar would stay shrunk in that direction. Fixing the axis at construction rules that state out.

Another way would be to look for a second object id in the scene and treat it as the vertical bar. That keeps the constructor untouched, but it turns a naming convention into behaviour, and a misspelt id would silently leave the bar still. I prefer an explicit value in code. I also prefer a two-value enum to a bool, since `ProgressAxis.Vertical` reads clearly in a constructor call and a bare `true` does not. Nesting the enum in `LoadingScreenV2` keeps a fairly general name out of the shared namespace.

The slot and minigame classes already construct this screen with two arguments. An optional third parameter would keep their source compiling, but it would replace the two-argument constructor in the compiled class. Those callers are probably built as separate assemblies, and any that was not rebuilt would fail to find the constructor. I therefore keep the two-argument constructor as a real overload that forwards to the new one with `ProgressAxis.Horizontal`. The construction work stays in one body, so the two paths cannot drift apart.

The axis field is assigned next to `m_game`, before the call to `ConstructV2`. The delegate reads the field when a frame arrives, so the value is in place well before it is needed. The branch tests for `Vertical` and sends everything else to the horizontal assignment, so an undefined enum value gives the familiar bar. The null check on `progressObject` surrounds both branches, which means a scene without that object is still tolerated in either mode.

Some limits remain with the artwork. The driven axis is overwritten with the progress value, so a vertical bar has to be drawn to look full at a Y scale of 1, just as a horizontal one has to at an X scale of 1. `Progress` probably runs from 0 to 1, since it is used directly as a scale. Whether the bar rises from the bottom or drops from the top probably depends on the origin set on the object in the scene, so I leave that to the scene and mention only the axis in the comments.

A test should drive a frame through screens built each way and compare both scale components. The two-argument constructor and an explicit `Horizontal` should set X to the progress and leave Y alone, while `Vertical` should do the reverse. Starting from unequal scales such as (0.8, 0.6) matters, because with (1, 1) a mistake that copies the wrong component would go unnoticed. Running several frames would also confirm that the untouched component does not drift.

@@ -1,7 +1,8 @@
 /*
  * Builds a loading scene from the "loading" content node and drives its progress bar from the
  * game's frame pulse. The constructor loads the scene, wraps it in a PluginScene and subscribes a
- * per-frame delegate that updates a LoadingProgress and stretches the "progress" object to match.
+ * per-frame delegate that updates a LoadingProgress and stretches the "progress" object to match,
+ * horizontally unless the creator of the screen asks for a vertical bar.
  * Advance and Done only feed LoadingProgress, and the bar follows on later frames. Dispose has to
  * run to unsubscribe that delegate, dispose the scene and release the content node.
  */
@@ -27,7 +28,20 @@
     {
         static readonly Logger Log = LogManager.Default.GetLogger(typeof(LoadingScreenV2).Name);
 
+        /// <summary>
+        /// Axis along which the "progress" object is stretched while loading advances. The other
+        /// axis keeps the scale that the object already has.
+        /// </summary>
+        public enum ProgressAxis
+        {
+            /// <summary>The X scale follows the progress.</summary>
+            Horizontal,
+            /// <summary>The Y scale follows the progress.</summary>
+            Vertical
+        }
+
         private readonly SlotsGame m_game;
+        private readonly ProgressAxis m_progressAxis;
         private PluginScene m_scene;
         private LoadingProgress m_progress;
         /// <summary>
@@ -45,9 +59,21 @@
             get { return m_scene; }
         }
 
+        /// <summary>
+        /// Creates a loading screen whose progress bar grows horizontally.
+        /// </summary>
         public LoadingScreenV2(SlotsGame game, IContentProvider contentProvider)
+            : this(game, contentProvider, ProgressAxis.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loading screen whose progress bar grows along the given axis.
+        /// </summary>
+        public LoadingScreenV2(SlotsGame game, IContentProvider contentProvider, ProgressAxis progressAxis)
         {
             m_game = game;
+            m_progressAxis = progressAxis;
             _contentNode = contentProvider.Get("loading");
             ConstructV2(_contentNode.ContentManager);
             // This has to come after ConstructV2, because the delegate is created there;
@@ -79,10 +105,17 @@
 
                 if (progressObject != null)
                 {
-                    // Only the X scale follows Progress and Y is kept, so the bar grows
-                    // horizontally.
-                    progressObject.TransformModel.Scale = new Vector2D(
-                       m_progress.Progress, progressObject.TransformModel.Scale.Y);
+                    // Only the scale on the chosen axis follows Progress; the other one is kept.
+                    if (m_progressAxis == ProgressAxis.Vertical)
+                    {
+                        progressObject.TransformModel.Scale = new Vector2D(
+                           progressObject.TransformModel.Scale.X, m_progress.Progress);
+                    }
+                    else
+                    {
+                        progressObject.TransformModel.Scale = new Vector2D(
+                           m_progress.Progress, progressObject.TransformModel.Scale.Y);
+                    }
                 }
             };
 
